The find and replace boxes remember what was typed, but the history is awkward to use. New strings go to the bottom of the drop-down, reusing an old one leaves it where it was, pressing Enter in an empty box stores a blank row, and the list grows without end while the dialog lives. The latest text should come first, with reused text moving back to the top, blanks left out, and only the newest twenty entries kept per box. The host should be able to adjust that limit. Replacing with nothing must still work, and the typed text must survive.

The dialog keeps its history directly in the Items collection of cboFind and cboReplace. Every place that records text does the same thing: it asks Items.Contains whether the current Text is there, and if not, calls Items.Add. That gives a list without duplicates, but one in order of first use. The string the user typed a moment ago sits at the far end of the drop-down, which is the worst position for the entry most likely to be wanted again.

The duplicate check makes this worse rather than better. When a string is already listed, nothing happens at all, so a term that was first used long ago and is now used constantly never moves. Nothing in these handlers removes an entry either, and Cancel only calls Hide, so a long-lived dialog collects every distinct string typed into it. That is the second half of the need: an order by recent use, and a bound that discards what has not been used lately.

Blanks are the third awkwardness. The button handlers check that the find box is not empty, but the two KeyUp handlers do not, so Enter in an empty box adds an empty string to the list. The Replace button also records an empty replacement on purpose. An empty row says nothing in a drop-down, and once the list is bounded it also takes a slot from a useful string. I leave empty text out of both histories.

Leaving it out of the history must not be confused with refusing it. Replacing a term with nothing is a legitimate way to delete it, so buttonReplace_Click and buttonReplaceAll_Click still test only cboFind.Text and still raise their events when the replacement box is empty. The only difference is that cboReplace gains no blank entry. The comment in the Replace handler says that an empty replacement is recorded and used, so it has to change along with the behaviour.

The recording block is repeated seven times across five handlers. Changing the order, the blank rule and the limit in each copy would invite them to drift apart, so I put the whole rule in one private method, RememberText, that takes the ComboBox. Each handler then says which box it wants remembered and in what order, and the event is raised afterwards as it is now. The two KeyUp handlers keep their base.OnKeyUp call and their test for Return or Enter.

RememberText looks up the current text with Items.IndexOf. If the text is missing it is inserted at position 0; if it is further down it is removed and inserted at 0; if it is already first the order is left alone. This relies on the same kind of equality as the present Contains call, so strings that differ only in case remain separate entries. I do not want to fold them together, because for a search tool the difference in case can matter.

The delicate part is the editable text. In WPF, removing the selected item from an editable ComboBox clears the selection, and the Text follows it to an empty string. Picking an old entry from the drop-down and pressing Find is exactly that case: the entry is selected, and moving it means removing it. A naive move would blank the find box just before OnFindNext runs. The present code never removes anything, so it never meets this problem, and the new code has to handle it deliberately.

So I read the text before touching the list and put it back afterwards if the box no longer shows it. This happens before the event is raised, which matters because the events carry EventArgs.Empty; a handler probably reads the term from the dialog itself. Assigning the text puts the caret at the start of the inner text box, so I also set the caret to the end, finding the PART_EditableTextBox part through the control's template. If a custom template lacks that part, the text is still restored and only the caret step is skipped.

Take three searches, alpha, then beta, then gamma, followed by alpha again. The present lines produce alpha, beta, gamma, and the fourth search changes nothing because Contains returns true. Under the new lines the first three give gamma, beta, alpha. The fourth finds alpha at index 2, removes it and inserts it at 0, leaving alpha, gamma, beta. The find box still reads alpha when FindNext is raised, whether the user typed it or picked it from the list.

For the bound, take a find box that already holds twenty distinct strings and a new one typed in. Today the list simply becomes twenty-one long with the new string last. With the default limit, the insertion at the top briefly makes twenty-one, and the trimming step removes the last entry, which is the least recently used. The new string cannot be the one discarded, because it is at position 0 and the limit is never less than one.

Twenty is a judgement, not something the code dictates, so a host needs a way to choose another number. I expose it as HistoryLimit on the dialog, applying to each box separately. A value below 1 is rejected with an ArgumentOutOfRangeException, since a limit of zero would discard every string as soon as it was recorded. Lowering the limit trims both lists at once rather than waiting for the next search, so the property always describes what the lists can hold.

That immediate trimming can also hit the selected entry, if the user has chosen something near the bottom and the host then lowers the limit. For this reason the trimming step saves and restores the text as well, instead of leaving that only to the recording step. The string then stays in the box although it has left the history, and the next Enter or button press puts it back at the top.

I considered keeping a separate list of strings and binding it to each ComboBox, which would make the ordering rule testable without a control. It would also change how Items may be used, since items cannot be added directly once an ItemsSource is set, and code elsewhere in the assembly may touch these boxes. Working on Items in place keeps that open. One side effect is that automatic completion probably now offers the most recent matching string, because the list is searched from the top.

Tests should pin down the order after repeated use, the unchanged order when the first entry is used again, and the absence of blanks after Enter in an empty box. They should also check that Replace with an empty replacement still raises its event. The most valuable case selects an existing entry from the drop-down, presses Find, and checks inside the handler that cboFind.Text is intact. Others should cover the twenty-first entry, lowering the limit while a trimmed entry is selected, and the rejection of zero. These need an STA thread and a shown window, so that the template is applied.

@@ -1,8 +1,10 @@
 /*
  * A find-and-replace dialog that collects search and replacement text in two editable combo boxes
  * and raises events for the host to act on; it does no searching itself. Typed strings are kept as
- * history in each combo box's item list, with duplicates skipped, when Enter is pressed or a
- * button acts. The Find, Replace and Replace All buttons do nothing while the find box is empty.
+ * history in each combo box's item list when Enter is pressed or a button acts. The latest entry
+ * comes first, a reused entry moves back to the top, empty text is left out, and the oldest
+ * entries beyond HistoryLimit are dropped. The Find, Replace and Replace All buttons do nothing
+ * while the find box is empty.
  * Otherwise they record history and then raise FindNext, Replace or ReplaceAll. Close and Cancel
  * hide the window rather than close it, so the same instance can be shown again, and each
  * activation raises GetFocus.
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class FindAndReplace : Window
     {
+        // Number of entries each combo box remembers unless the host sets HistoryLimit.
+        private const int DefaultHistoryLimit = 20;
+
+        private int historyLimit = DefaultHistoryLimit;
+
         /// <summary>
         /// Each event is raised with EventArgs.Empty, so handlers receive no search or replacement
         /// text in the arguments.
@@ -52,6 +59,24 @@
             if (GetFocus != null)
                 GetFocus(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The largest number of entries kept in the history of each combo box. Lowering it drops
+        /// the oldest entries at once. Values below 1 are rejected.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The history must hold at least one entry.");
+                historyLimit = value;
+                TrimHistory(this.cboFind);
+                TrimHistory(this.cboReplace);
+            }
+        }
+
         public FindAndReplace()
         {
             InitializeComponent();
@@ -65,19 +90,15 @@
         }
 
         /// <summary>
-        /// On Enter, the typed replacement text is added to the history unless an identical string
-        /// is already listed. No emptiness check is made here, so an empty string can also be added
-        /// once.
+        /// On Enter, the typed replacement text becomes the first history entry. RememberText
+        /// leaves empty text out, so no emptiness check is made here.
         /// </summary>
         void cboReplace_KeyUp(object sender, KeyEventArgs e)
         {
             base.OnKeyUp(e);
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
-                if (!this.cboReplace.Items.Contains((string)this.cboReplace.Text))
-                {
-                    this.cboReplace.Items.Add(this.cboReplace.Text);
-                }
+                RememberText(this.cboReplace);
             }
         }
 
@@ -86,10 +107,7 @@
             base.OnKeyUp(e);
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
-                if (!this.cboFind.Items.Contains((string)this.cboFind.Text))
-                {
-                    this.cboFind.Items.Add(this.cboFind.Text);
-                }
+                RememberText(this.cboFind);
             }
         }
 
@@ -130,10 +148,7 @@
             // FindNext.
             if (this.cboFind.Text != "")
             {
-                if (!this.cboFind.Items.Contains((string)this.cboFind.Text))
-                {
-                    this.cboFind.Items.Add(this.cboFind.Text);
-                }
+                RememberText(this.cboFind);
                 OnFindNext();
             }
         }
@@ -142,16 +157,10 @@
         {
             if (this.cboFind.Text != "")
             {
-                if (!this.cboFind.Items.Contains((string)this.cboFind.Text))
-                {
-                    this.cboFind.Items.Add(this.cboFind.Text);
-                }
+                RememberText(this.cboFind);
                 // Only the find box is checked for emptiness, so an empty replacement is still
-                // recorded and used.
-                if (!this.cboReplace.Items.Contains((string)this.cboReplace.Text))
-                {
-                    this.cboReplace.Items.Add(this.cboReplace.Text);
-                }
+                // used, although it is not recorded.
+                RememberText(this.cboReplace);
                 OnReplace();
             }
         }
@@ -160,15 +169,57 @@
         {
             if (this.cboFind.Text != "")
             {
-                if (!this.cboFind.Items.Contains((string)this.cboFind.Text))
-                {
-                    this.cboFind.Items.Add(this.cboFind.Text);
-                }
-                if (!this.cboReplace.Items.Contains((string)this.cboReplace.Text))
-                {
-                    this.cboReplace.Items.Add(this.cboReplace.Text);
-                }
+                RememberText(this.cboFind);
+                RememberText(this.cboReplace);
                 OnReplaceAll();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current text of the box its first history entry. An identical entry further
+        /// down is moved rather than repeated, and empty text is ignored.
+        /// </summary>
+        private void RememberText(ComboBox box)
+        {
+            string text = box.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int index = box.Items.IndexOf(text);
+            if (index != 0)
+            {
+                if (index > 0)
+                    box.Items.RemoveAt(index);
+                box.Items.Insert(0, text);
+                RestoreText(box, text);
+            }
+            TrimHistory(box);
+        }
+
+        private void TrimHistory(ComboBox box)
+        {
+            string text = box.Text;
+            while (box.Items.Count > historyLimit)
+            {
+                box.Items.RemoveAt(box.Items.Count - 1);
+            }
+            RestoreText(box, text);
+        }
+
+        /// <summary>
+        /// Removing the selected item also clears the text of an editable combo box, so the text
+        /// is put back here, with the caret at its end.
+        /// </summary>
+        private void RestoreText(ComboBox box, string text)
+        {
+            if (box.Text == text)
+                return;
+
+            box.Text = text;
+            TextBox editor = box.Template.FindName("PART_EditableTextBox", box) as TextBox;
+            if (editor != null)
+            {
+                editor.CaretIndex = text.Length;
             }
         }
 
